Saved energon totals can only be read back as a brand-new object. Anything that has already subscribed to energon changes, such as a page controller showing the Autobot and Decepticon labels, is attached to the old object. Those subscribers never hear about the reload unless the caller copies the two values across by hand.

We want a way to apply a saved JSON document to an existing instance. The totals should update in place and current subscribers should be notified. If the document is bad, the existing totals should stay as they are.

Today the only way to turn the stored JSON back into totals is the static Deserialize. It decodes the document with MiniJSON.JsonDecode and casts the result to a Hashtable. It reads the two string values under KEY_ENERGON_AUTOBOT and KEY_ENERGON_DECEPTICON, runs each through long.Parse, and hands them to Create, which builds a fresh EnergonData. The comment above the Create call already admits the catch: handlers attached to an earlier EnergonData are not carried over. Create itself calls SetEnergon before anyone can subscribe, so building the new object never raises OnEnergonChange either.

This matters because the rest of the program holds one shared instance. DataManager keeps it in a static Energon property, and page controllers read AutobotEnergon and DecepticonEnergon from it to fill their labels. Anyone who wants to reload the saved file while a subscriber is attached has two options. They can swap the whole object and lose the subscriber, or they can deserialize into a throwaway instance and pass its two properties to SetEnergon by hand. Both are awkward, and the second builds an object only to discard it.

The fix I want is an instance method that takes the same JSON string and applies it to this object through SetEnergon. SetEnergon already assigns both properties and raises OnEnergonChange when there is a subscriber. So the reload reaches exactly the handlers that are attached, and there is no second notification path to keep in sync.

To avoid two copies of the decode-and-parse logic, I move it into a private static helper that returns both values through out parameters. Deserialize then calls the helper and Create, so its result and its exceptions stay as they are. A missing key still yields null, and long.Parse throws ArgumentNullException. A non-numeric string still gives FormatException. A document that is not a JSON object still makes the `as Hashtable` cast produce null, so indexing it fails the same way. DataManager's line that picks between Deserialize and Create keeps compiling and behaving identically.

I considered changing Deserialize to take an optional existing instance to fill. That muddles a static factory whose contract is "returns a new instance", and the caller in DataManager depends on it assigning a new object. A separate instance method keeps both meanings clear.

Order matters inside the new method. Both values are parsed into locals first, and SetEnergon runs only after both parses succeed. A document with a good Autobot value but a broken Decepticon value therefore throws before any state changes. The instance keeps both old totals and no handler fires with a half-updated pair. If SetEnergon were called per value, a failure halfway through would leave a mixed state, and subscribers would already have seen it. The method does not catch anything; it lets the same exceptions escape that Deserialize raises, which matches the file's existing error handling.

An example makes the difference concrete. Suppose an instance holds AutobotEnergon 10 and DecepticonEnergon 5, has one subscriber, and the document is {"energon_decepticon":"40","energon_autobot":"25"}. Today Deserialize on that string returns a second object holding 25 and 40. The original still reports 10 and 5, and its subscriber hears nothing. With the new method called on the original, it ends up with AutobotEnergon 25 and DecepticonEnergon 40, and its subscriber receives (25, 40). Now take {"energon_autobot":"25"} with the Decepticon key missing. Deserialize throws as before. The new method throws too, and the instance still holds 10 and 5, with no event raised. Passing the same totals the object already has still raises the event when there is a subscriber, because SetEnergon does not compare old and new values. I leave that alone since it is the existing behaviour of SetEnergon.

Two comments need adjusting. The Serialize comment says Deserialize casts each value to string before long.Parse; that work now sits in the shared parser used by both paths, so the wording should say so. The comment over Create in Deserialize should keep its warning about lost handlers and point to the in-place alternative. The file header should mention that saved totals can be read back into a live instance.

Tests should pin down several things. First, applying a valid document updates both properties and raises OnEnergonChange once with the new values, in (autobot, decepticon) order. Second, a document missing either key, or carrying a non-numeric value, throws and leaves both properties and the event untouched. Third, Deserialize still returns a distinct instance with the parsed values. Fourth, a Serialize round trip applied in place reproduces the original totals.

@@ -1,6 +1,8 @@
 /*
  * Holds the two faction energon totals and raises OnEnergonChange whenever SetEnergon replaces
  * them. The totals round-trip through a two-key JSON object, which Save writes to ENERGON_PATH.
+ * Saved totals can be read back either as a new instance (Deserialize) or into an existing one
+ * (Populate), which keeps its subscribers and raises OnEnergonChange.
  */
 using System.Collections;
 
@@ -41,11 +43,23 @@
 			}
 		}
 		
+		public void Populate (string json)
+		{
+			long autobotEnergon;
+			long decepticonEnergon;
+			
+			// Parse both values before touching state, so a bad document throws and leaves the
+			// current totals unchanged without raising OnEnergonChange.
+			ParseEnergon(json, out autobotEnergon, out decepticonEnergon);
+			
+			SetEnergon(autobotEnergon, decepticonEnergon);
+		}
+		
 		public string Serialize () 
 		{
 			Hashtable hash = new Hashtable();
 			
-			// Values go in as strings because Deserialize casts each one to string before
+			// Values go in as strings because parsing casts each one to string before
 			// long.Parse; a missing key gives null and long.Parse throws.
 			hash.Add(KEY_ENERGON_DECEPTICON, DecepticonEnergon.ToString());
 			hash.Add(KEY_ENERGON_AUTOBOT, AutobotEnergon.ToString());			
@@ -57,13 +71,12 @@
 		
 		public static EnergonData Deserialize (string json) 
 		{
-			Hashtable hash = MiniJSON.JsonDecode(json) as Hashtable;
-			
-			long autobotEnergon = long.Parse((string)hash[KEY_ENERGON_AUTOBOT]);
-			long decepticonEnergon = long.Parse((string)hash[KEY_ENERGON_DECEPTICON]);
+			long autobotEnergon;
+			long decepticonEnergon;
+			ParseEnergon(json, out autobotEnergon, out decepticonEnergon);
 			
 			// Returns a new instance, so handlers attached to an earlier EnergonData are not
-			// carried over.
+			// carried over; use Populate to refresh an instance that already has subscribers.
 			EnergonData energonData = Create(autobotEnergon, decepticonEnergon);
 			
 			return energonData;
@@ -73,6 +86,15 @@
 		{
 			FileUtility.Write(ENERGON_PATH, Serialize());
 		}
+		
+		private static void ParseEnergon (string json, out long autobotEnergon, out long decepticonEnergon)
+		{
+			Hashtable hash = MiniJSON.JsonDecode(json) as Hashtable;
+			
+			autobotEnergon = long.Parse((string)hash[KEY_ENERGON_AUTOBOT]);
+			decepticonEnergon = long.Parse((string)hash[KEY_ENERGON_DECEPTICON]);
+		}
+		
 		public override string ToString ()
 		{			
 			return string.Format ("[EnergonData: AutobotEnergon={0}, DecepticonEnergon={1}]", AutobotEnergon, DecepticonEnergon);
